The password window gives no sign that Caps Lock is on. The entry is masked, so a user who types with it on only sees the window shake and has to guess why. While the password box has the keyboard focus and Caps Lock is on, a short hint should appear next to the box, in colours that suit light and dark mode and at the window's scale. After a failed entry with Caps Lock on, the hint should suggest checking that entry. A failed entry should also put the focus back in the password box, including when the button was used.

The window takes a masked entry, hashes it and compares the hash to RealPassword. On a mismatch it shakes, selects the text and leaves right_state false. That is all the feedback there is. Caps Lock is one of the commonest reasons for a correct password to fail, and because the box hides the characters, the user cannot notice it from the screen.

Take a user whose password is "heart" and who types it with Caps Lock on. The box holds "HEART", the hash is a different one, and the window shakes with the masked text selected. Typing the same keys again gives the same shake. With the new behaviour, the text "Caps Lock is on" is above the box as soon as it has the focus, before anything is submitted. If the entry is sent anyway, the text becomes "Caps Lock is on - check the last entry".

I build the hint in code as a Popup. The window is small and I do not want its layout to shift or grow when the hint comes and goes, which a new element inside the layout would probably cause. A popup lies outside that layout and may extend past the window border. I place it above the password box, since the buttons probably sit beside or below it and the hint should not cover them. When there is no room at the top of the screen, the popup placement moves it by itself.

When to show it comes down to two facts: whether Caps Lock is toggled and whether the password box has the keyboard focus. I put both into one method that sets the popup's IsOpen every time, so there is no separate show and hide path that could drift apart. The toggle state comes from Keyboard.IsKeyToggled, part of the WPF input library the file already imports.

That method needs to run whenever either fact may change. For the focus I use IsKeyboardFocusWithinChanged on the password box, hooked in the constructor. This also covers switching to another application and back: the box loses the keyboard focus, the hint goes away, and on return the state is read afresh, even if Caps Lock was changed in the other program.

For the key itself I override OnPreviewKeyDown on the window instead of extending TextBox_KeyDown. The existing handler deals only with Enter and Escape and depends on where it is attached, while the preview event passes through the window for any focused child. I refresh on every key and do not test for Caps Lock alone, because on some keyboard settings Shift is what switches it off. Enter and Escape keep their present handling, since the override calls the base and marks nothing as handled.

A mismatch needs more care. When the user clicks the button, that button may take the focus, and a hint tied to the focus would vanish at the very moment it is most useful. The existing comment in that branch says the selection is there so the next attempt can overwrite the entry, and that too only works if the box has the focus. So I call password.Focus() there. It is a small visible change for people using the mouse, and it is why the task names it.

I then record whether Caps Lock was on for the failed entry. If it was, the longer text stays while the user tries again; once Caps Lock is found off, the record is cleared. Switching it on again later therefore starts with the plain text. With Caps Lock off at the mismatch, nothing appears beyond what happens today: the shake and the selection.

The scale has to be handled explicitly. The popup is not part of the window's tree, so whatever the window does with ScaleX and ScaleY does not reach it. On a screen 1280 wide, the present computation gives 1280 / 1920, about 0.667, and an unscaled hint would look oversized beside the box. OnScaleValueChanged is an empty hook today and runs exactly when either value changes, so I pass the values on to a ScaleTransform there. At 2560 wide the cap gives 1, the default is also 1, no change callback runs, and the transform's own default of 1 is already right.

Order matters here, because the scale is set in the constructor before the window's content is loaded. I create the transform, the label and the popup as field initialisers, which run before the constructor body, so the hook never meets a missing object. The wiring that needs the password box and the theme brushes goes into its own method, called after InitializeTheme.

For the colours I add three brushes in each branch of InitializeTheme, through the same AddResource call as the text box brushes. I considered reusing the text box brushes, but then the hint would look like a second input field. The names are new, which matters because AddResource uses Add and a repeated key would throw. The brushes and the font are handed to the popup content directly, as I do not want to rely on resource lookup or inheritance from outside the window's tree.

A popup is placed when it opens and does not follow a window that moves. The window is positioned in its Loaded handler, and the shake probably moves it too, so I override OnLocationChanged and make the popup compute its place again by shifting its horizontal offset by one and back. The DPI handler does the same after setting the scales, because a DPI change can move the box without changing the window's left and top. When the hint is closed, the method returns at once.

Closing needs one more guard. The popup is its own small window on the desktop, and it must not outlive this one. Losing the focus should already close it, but I also close it in OnClosed so that this does not depend on the order of focus and close events. Nothing changes for callers: they still create the window, some set RealPassword, and they read IsPassed afterwards.

A test should pin down the visible states: focus with Caps Lock on shows the plain text, switching it off hides it, and moving the focus away hides it. A mismatch with it on shows the longer text with the password box focused, by Enter and by button alike, and IsPassed stays false. A matching entry should close both the window and the hint. By hand I would check both themes, a screen below 1920 by 1080, and that the hint keeps its place during the shake.

@@ -2,15 +2,17 @@
  * Asks for a password in a small window centered over the main window and reports through IsPassed
  * whether the entry matched. Enter or the button hashes the input with Utils.GetSHA1HashString and
  * compares it to RealPassword. A match sets IsPassed and closes the window; a mismatch shakes the
- * window and selects the text. Escape or Cancel close without setting the flag, which starts
- * false. The scale follows the primary screen size relative to 1920 by 1080, and dark mode swaps
- * in alternate resources.
+ * window, puts the focus back in the password box and selects the text. Escape or Cancel close
+ * without setting the flag, which starts false. The scale follows the primary screen size relative
+ * to 1920 by 1080, and dark mode swaps in alternate resources. While the password box has the
+ * keyboard focus and Caps Lock is on, a hint is shown above the box.
  */
 using CommonLibs;
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -39,6 +41,8 @@
 			InitializeScale();
 			InitializeComponent();
 			InitializeTheme();
+			// Needs the password box from the XAML and the brushes added by InitializeTheme.
+			InitializeCapsHint();
 		}
 
 		private void passwdWindow_Loaded(object sender, RoutedEventArgs e)
@@ -101,6 +105,9 @@
 
 		protected virtual void OnScaleValueChanged(double oldValue, double newValue)
 		{
+			// The hint is a popup outside the window's tree, so it has to be scaled separately.
+			capsHintScale.ScaleX = ScaleX;
+			capsHintScale.ScaleY = ScaleY;
 		}
 
 		protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
@@ -112,6 +119,9 @@
 			// 2560 wide screen gives 1.
 			ScaleX = Math.Min(1, System.Windows.SystemParameters.PrimaryScreenWidth / 1920);
 			ScaleY = Math.Min(1, System.Windows.SystemParameters.PrimaryScreenHeight / 1080);
+
+			// The password box can move on the screen here without a change of Left or Top.
+			RepositionCapsHint();
 		}
 
 		private void InitializeScale()
@@ -119,6 +129,91 @@
 			DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
 			ScaleX = Math.Min(1, System.Windows.SystemParameters.PrimaryScreenWidth / 1920);
 			ScaleY = Math.Min(1, System.Windows.SystemParameters.PrimaryScreenHeight / 1080);
+		}
+	}
+
+	// This part is processing the Caps Lock hint
+	public partial class PasswordWindow : Window
+	{
+		private const string CapsHintText = "Caps Lock is on";
+		private const string CapsHintMismatchText = "Caps Lock is on - check the last entry";
+
+		// These are created with the fields because InitializeScale already changes ScaleX and
+		// ScaleY, and through them capsHintScale, before the XAML is loaded.
+		private readonly ScaleTransform capsHintScale = new ScaleTransform();
+		private readonly TextBlock capsHintLabel = new TextBlock() { FontSize = 13 };
+		private readonly Popup capsHint = new Popup()
+		{
+			Placement = PlacementMode.Top,
+			VerticalOffset = -4,
+			StaysOpen = true,
+			AllowsTransparency = true,
+			Focusable = false
+		};
+
+		/// <summary>
+		/// True from a mismatch entered with Caps Lock on until Caps Lock is found off.
+		/// </summary>
+		private bool capsOnAtMismatch;
+
+		private void InitializeCapsHint()
+		{
+			// The popup is not part of the window's tree, so the font and the brushes are handed
+			// over here instead of being inherited or looked up.
+			capsHintLabel.FontFamily = this.FontFamily;
+			capsHintLabel.Foreground = (Brush)FindResource("CapsHintFrBrush");
+
+			capsHint.Child = new Border()
+			{
+				Background = (Brush)FindResource("CapsHintBkBrush"),
+				BorderBrush = (Brush)FindResource("CapsHintBdBrush"),
+				BorderThickness = new Thickness(1),
+				CornerRadius = new CornerRadius(3),
+				Padding = new Thickness(8, 4, 8, 4),
+				LayoutTransform = capsHintScale,
+				Child = capsHintLabel
+			};
+			capsHint.PlacementTarget = password;
+
+			// Also raised when the window is deactivated or activated again, so a Caps Lock change
+			// made in another program is picked up on return.
+			password.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsHint();
+		}
+
+		private static bool IsCapsLockOn()
+		{
+			return Keyboard.IsKeyToggled(Key.CapsLock);
+		}
+
+		/// <summary>
+		/// Shows or hides the hint according to the current Caps Lock state and keyboard focus.
+		/// </summary>
+		private void UpdateCapsHint()
+		{
+			bool capsOn = IsCapsLockOn();
+			if (!capsOn)
+				capsOnAtMismatch = false;
+
+			capsHintLabel.Text = capsOnAtMismatch ? CapsHintMismatchText : CapsHintText;
+			capsHint.IsOpen = capsOn && password.IsKeyboardFocusWithin;
+		}
+
+		private void RepositionCapsHint()
+		{
+			if (!capsHint.IsOpen)
+				return;
+
+			// An open popup does not follow its target. Changing the offset makes it compute its
+			// place again, and the second assignment restores the value.
+			double offset = capsHint.HorizontalOffset;
+			capsHint.HorizontalOffset = offset + 1;
+			capsHint.HorizontalOffset = offset;
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			RepositionCapsHint();
 		}
 	}
 
@@ -149,10 +244,19 @@
                 AddResource(ResourceEnum.ColorBrush, "TextBoxFrBrush", "#111319");
                 AddResource(ResourceEnum.ColorBrush, "TextBoxBkBrush", "#cbd2e6");
                 AddResource(ResourceEnum.ColorBrush, "TextBoxBdBrush", "#70788e");
+
+                AddResource(ResourceEnum.ColorBrush, "CapsHintFrBrush", "#ffd27f");
+                AddResource(ResourceEnum.ColorBrush, "CapsHintBkBrush", "#2b2f3a");
+                AddResource(ResourceEnum.ColorBrush, "CapsHintBdBrush", "#c98a1b");
             }
 			else
 			{
-                // Light mode keeps the default resources and only adds the text box brushes.
+                // Light mode keeps the default resources and only adds the brushes of the Caps Lock
+                // hint and the text box.
+                AddResource(ResourceEnum.ColorBrush, "CapsHintFrBrush", "#7a4b00");
+                AddResource(ResourceEnum.ColorBrush, "CapsHintBkBrush", "#fff4d6");
+                AddResource(ResourceEnum.ColorBrush, "CapsHintBdBrush", "#e0b04a");
+
                 AddResource(ResourceEnum.ColorBrush, "TextBoxFrBrush", "#758fa9");
                 AddResource(ResourceEnum.ColorBrush, "TextBoxBkBrush", "#ffffff");
                 AddResource(ResourceEnum.ColorBrush, "TextBoxBdBrush", "#7e98b2");
@@ -182,6 +286,15 @@
 
 	public partial class PasswordWindow : Window
 	{
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Refreshed on every key, because some keyboard settings switch Caps Lock off with
+			// Shift.
+			UpdateCapsHint();
+		}
+
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Enter || e.Key == Key.Return)
@@ -202,6 +315,13 @@
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The popup is a window of its own and must not outlive this one.
+			capsHint.IsOpen = false;
+			base.OnClosed(e);
 		}
 
 		private void Passwordbox_Loaded(object sender, RoutedEventArgs e)
@@ -221,6 +341,11 @@
 			else
 			{
 				Utils.DoShakeAnimation(this);
+				// A click on the button may have taken the focus, and the hint is only shown while
+				// the password box has it.
+				password.Focus();
+				capsOnAtMismatch = IsCapsLockOn();
+				UpdateCapsHint();
 				// Selecting the whole entry lets the next attempt overwrite it directly.
 				password.SelectAll();
 				right_state = false;
